In demo mode the sandbox tutorial can get stuck. The tube, wheel and equation hints each stay up until the player does exactly what they ask. Someone who never does it sees no later hint, and on a first run never gets the quiz button enabled. Each of these hints should be dropped after a while, 45 seconds by default, and not come back, so the tutorial carries on by itself. The delay should be adjustable per scene, with zero or less keeping today's endless wait. A final panel the player has opened must not be closed by this.

The tutorial is a state machine driven from Update, and its own header says how a step finishes: either after a timeout or when a listener flag set through TheMainScene becomes true. The second group is the weak one. ClickOnTube, ClickBothTubes, UseWheel and ShowEquation wait for the player to act, and nothing in Update looks at how long any of them has been up. If the action never comes, the state never changes.

That matters because the chain under Waiting is the only route forward. It runs only when m_State is State.Waiting, so a step that never returns to Waiting blocks everything after it, including StartStateGoToQuiz at the bottom. On a first run that last step is probably what makes the top-left button usable, so a player who misses one hint likely has no way to reach the quiz. For an unattended demo that is a poor ending.

The smallest useful behaviour is to give up on such a hint after a set time and let the machine wait and choose again. Returning to Waiting is not enough, though. The header notes that the first step whose condition still holds starts, and the condition of an ignored hint does still hold. ClickOnTube would simply come back after each wait. The machine therefore has to remember which steps it has given up on.

One shortcut is to pretend the player did what was asked, for instance by setting m_HasClickedOnWheel when the wheel hint expires. I reject that. Those members are public and record what the player really did, and something else may read them. The creation counters are worse still, since inventing a value would claim a valuable that does not exist. Four private flags, in the same spirit as m_Explain1Done and its siblings, keep giving up separate from doing.

Where to test the flags is the next choice. I could put them inside each StartState method, but the chain in Update already decides which step is eligible, and its comment explains the skipping rule. Checking the four flags there keeps the rule in one readable place and leaves the step methods as they are. The three explain steps and the quiz step need no flag, because they are not waiting on an action that may never come.

The expiry check goes at the very end of Update, after every per-state call. The order is deliberate. If the player finishes the step on the very frame the limit passes, the step's own method runs first and should move the machine to Waiting, which also restarts the state time. The expiry check then finds nothing to expire, and the step counts as done rather than given up. Putting it earlier would let a late success be recorded as a failure.

Take ClickOnTube starting at 20 seconds with nobody touching the screen. Under the present lines, at 66 seconds, at 300 seconds and ever after, m_State is still ClickOnTube and Update keeps calling UpdateStateClickOnTube. With a 45 second limit, the first frame past 65 seconds sets m_GaveUpClickOnTube and calls StartStateWaiting. When that wait ends, the chain passes over the first step and tries StartStateClickBothTubes, which probably starts because both tubes are still empty.

That second tube hint then gets its own 45 seconds. I considered dropping both tube hints at once, since an idle player will likely ignore the second as well, but they are different panels and the second may be the one that helps. Someone who fills one tube after the first hint disappears should also still be told about the other. Independent flags give that without any special case.

The wheel step needs extra care. The comment on HidePanels says it does not touch the white wheels and that the step's own update turns them off. If the expiry only went back to Waiting, the white wheels could stay lit, frozen in whichever half of the blink they were in. So the UseWheel case switches both off before leaving, and the HidePanels comment has to say that there are now two places that do this.

The other trap is the final panel. Opening it from the button does not change m_State, so a tube hint can still be the current step while the player is reading that panel. StartStateWaiting hides panels, and a limit running out in the background would shut the final panel in front of them. The expiry therefore holds while PanelFinal is active. The clock is not paused, so if the limit passed meanwhile, the step is dropped on the first frame after the panel closes.

With numbers: the wheel hint starts at 100 seconds, the player opens the final panel at 130 and closes it at 160. At 146 the limit of 145 has passed, but HasStepTimedOut returns false because PanelFinal is active, so nothing moves. After 160 it returns true, the wheel step is given up, both white wheels go dark and the machine waits. Today the same player would simply still be in UseWheel, with no further step to follow.

I count from the start of the step rather than from the last click. A player clicking in the wrong place is exactly the one who is stuck, and a clock that restarts on each click might never run out for them. The cost is that a hint may vanish just as someone starts to respond. That is mild, because only the hint goes away; whatever they then create or press still counts through the listeners.

The limit is a serialized float so each scene can tune it, and 45 seconds leaves ample time to read a short hint and try it. One scene builder adds SignSandboxDemo to a new GameObject with AddComponent, and it will get the default from the field initializer without any change. Zero or a negative value switches the expiry off, which gives back today's behaviour for a supervised demo.

A test should pin down a few things. Each of the four action steps should leave for Waiting once the limit passes and should not start again. A step completed on the limit frame should leave its gave-up flag false. The white wheels should be inactive after the wheel step expires, and an open final panel should survive the limit. With m_StepTimeout at zero, a step should stay current however long it runs. Intro, the explain steps and GoToQuiz fall to the default case and should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a guided tutorial in demo mode only, as a per-frame state machine. Each step shows a hint
  * panel and ends either after a timeout or when a listener flag set through TheMainScene becomes
- * true. Between steps the machine sits in Waiting. When that wait ends, Update tries the remaining
+ * true. A step that waits for such a flag is given up after m_StepTimeout seconds and is not shown
+ * again. Between steps the machine sits in Waiting. When that wait ends, Update tries the remaining
  * steps in a fixed order, and the first step whose condition still holds starts. The top-left
  * button's fill ratio rises as the steps advance. The last step turns the button into a pulsing
  * entry to the final panel, and StartQuiz loads the quiz scene.
@@ -86,6 +87,13 @@
         [SerializeField]
         GameObject ButtonTopLeftToHide;
 
+        /// <summary>
+        /// Seconds a step may wait for the player's action before it is given up. Zero or less
+        /// lets such a step wait for ever.
+        /// </summary>
+        [SerializeField]
+        float m_StepTimeout = 45f;
+
 
         /// <summary>
         /// m_StateTime is the time the current state began. The waiting lengths are in seconds and
@@ -114,6 +122,15 @@
         bool m_Explain1Done;
         bool m_Explain2Done;
         bool m_Explain3Done;
+
+        /// <summary>
+        /// Set when a step ran out of time before the player did what it asks. They are kept apart
+        /// from the click flags and creation counters, which only record real actions.
+        /// </summary>
+        bool m_GaveUpClickOnTube;
+        bool m_GaveUpClickBothTubes;
+        bool m_GaveUpUseWheel;
+        bool m_GaveUpShowEquation;
 
         /// <summary>
         /// Static, so it keeps its value across scene loads within the same run. The first demo
@@ -197,12 +214,13 @@
 
             // The order of these checks sets the order of the steps. For example, if both tubes
             // already have values, ClickOnTube and ClickBothTubes return false and Explain1
-            // starts. A step that has already been shown or satisfied is skipped.
+            // starts. A step that has already been shown or satisfied is skipped, and so is a step
+            // that was given up, even though its own condition may still hold.
             if (m_State == State.Waiting)
             {
-                if (StartStateClickOnTube())
-                    return;
-                if (StartStateClickBothTubes())
+                if (!m_GaveUpClickOnTube && StartStateClickOnTube())
+                    return;
+                if (!m_GaveUpClickBothTubes && StartStateClickBothTubes())
                     return;
                 if (StartStateExplain1())
                     return;
@@ -210,9 +228,9 @@
                     return;
                 if (StartStateExplain3())
                     return;
-                if (StartStateUseWheel())
-                    return;
-                if (StartStateShowEquation())
+                if (!m_GaveUpUseWheel && StartStateUseWheel())
+                    return;
+                if (!m_GaveUpShowEquation && StartStateShowEquation())
                     return;
                 if (StartStateGoToQuiz())
                     return;
@@ -236,6 +254,10 @@
 
             if (m_State == State.ShowEquation)
                 UpdateStateShowEquation();
+
+            // This comes last, so a step completed on this very frame counts as done, not as
+            // given up.
+            UpdateStepTimeout();
 
         }
 
@@ -546,6 +568,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives up the current step when it has waited too long for the player, and goes back to
+        /// Waiting so that the next step can start. Only the steps that wait for an action are
+        /// concerned; the other states are left alone.
+        /// </summary>
+        void UpdateStepTimeout()
+        {
+            if (!HasStepTimedOut())
+                return;
+
+            switch (m_State)
+            {
+                case State.ClickOnTube:
+                    m_GaveUpClickOnTube = true;
+                    break;
+                case State.ClickBothTubes:
+                    m_GaveUpClickBothTubes = true;
+                    break;
+                case State.UseWheel:
+                    m_GaveUpUseWheel = true;
+                    // HidePanels leaves the white wheels as they are, so they are turned off here.
+                    LeftWhiteWheel.SetActive(false);
+                    RightWhiteWheel.SetActive(false);
+                    break;
+                case State.ShowEquation:
+                    m_GaveUpShowEquation = true;
+                    break;
+                default:
+                    return;
+            }
+
+            StartStateWaiting();
+        }
+
+        /// <summary>
+        /// Returns true once the current state is older than m_StepTimeout.
+        /// </summary>
+        bool HasStepTimedOut()
+        {
+            if (m_StepTimeout <= 0f)
+                return false;
+
+            // OpenPanelGoToQuiz leaves m_State unchanged, so a step can still be current behind the
+            // final panel. Giving it up now would hide that panel while the player reads it.
+            if (PanelFinal.activeSelf)
+                return false;
+
+            return Time.time > m_StateTime + m_StepTimeout;
+        }
+
         public void StartQuiz()
         {
             // The config file must be set before the scene load so that the quiz scene reads it.
@@ -608,8 +680,8 @@
         }
 
         /// <summary>
-        /// Does not touch the white wheels or the top-left button; UpdateStateUseWheel turns the
-        /// wheels off itself.
+        /// Does not touch the white wheels or the top-left button; UpdateStateUseWheel and
+        /// UpdateStepTimeout turn the wheels off themselves.
         /// </summary>
         void HidePanels()
         {
